A tier item that is initialised a second time can keep showing parts of what it showed before. The event configuration from the first call is reused even when the new record belongs to another event. A tier without rewards keeps the old reward slots, and a player display used earlier can stay on screen. If no event is found, the whole previous tier remains visible. Each Init should show only the event and tier it was given, and an item with no event to show should be blank, even on its first Init. Otherwise players see wrong rewards.

The item is meant to be filled again by calling Init: its header says that nothing refreshes afterwards and that Init must be called again to show new spending. So a repeated call is the normal way of working, and its result should depend only on the arguments. Today it also depends on what earlier calls left behind, in four separate spots.

The first is the configuration. Init looks it up only while eventConfData is null, and the comment above says outright that later calls reuse it. That holds as long as the item stays with one event. The lookup key is eventUserData.EventID, though, so a record with another ID needs another configuration, and the condition never compares the two.

Take an item initialised with a record whose EventID stands for event 1, then with a record for event 2, both at tier 0. On the second call eventConfData is not null, the lookup is skipped, and rewards comes from event 1's GetRewardsForTier(0). The spending belongs to event 2 while the rewards belong to event 1. With the lookup done on every Init that has a record, the second call gets event 2's configuration and event 2's rewards.

I could remember the last EventID and look up again only when it differs. That keeps one more piece of state in step for the sake of a GetByID call that runs once per Init. Init is not a per-frame path as far as its own description goes, so the plain lookup is the better trade. It also means that an event which has since gone from the configuration is noticed, rather than drawn from an old reference.

The second spot is the early return. When the record is null or the lookup finds nothing, Init has already replaced collectPressedEvent and then simply leaves. Whatever the previous call drew stays, including a collect panel if one was open, and that panel now forwards to the new callback. Once the lookup is repeated, this path can also be reached by an item that drew correctly a moment ago, so it has to leave a sensible state behind.

For that case I want the item blank: reward slots hidden, the three labels empty, the bar at zero, and both CollectRoot and ProgressRoot off. Hiding the whole game object would be shorter, but it would take over a decision that belongs to whoever owns the item, and the next successful Init would have to switch it on again. The header says Init fills the name, price, bar, spent label and slots in one pass, so blanking exactly those is undone by the next good call. I still have to check that one of the two panels is switched on again in every case, which is probably so.

One visible consequence is that an item whose very first Init finds no event also goes blank, where today it keeps whatever the prefab contains. I think that is right, since placeholder text is no more correct than the previous tier's text, and treating a first call differently would bring back the dependence on history that I am trying to remove.

The third spot is BuildRewardUI, which does all its work inside a check that rewards is not null. If tier 0 has two rewards and tier 1 yields null, initialising the item for tier 0 and then for tier 1 leaves both slots exactly as tier 0 filled them. With an explicit branch for null that deactivates every entry in RewardItems, the second call shows no rewards. The blank state can use the same branch by setting rewards to null first, so there is only one way of hiding slots for a missing reward list.

The fourth is the player display. When the only reward is a player, the slot's FreeAgentRoot is pointed at SingleRewardPlayerItemRoot, and with three rewards the small display goes to slot 0, as the comment there notes. These assignments replace the slot's own references and nothing puts them back. Nor does anything here switch off a display that the slot stops using.

Concretely, let the first Init have one player reward and the second have rewards A, B, C, none of them players. On the second call slot 0 takes the small display, and no slot borrows SingleRewardPlayerItemRoot any longer, so if it was active it stays active beside the new rewards. Under the new behaviour both single reward roots are switched off before the slots are filled, so the large player card disappears, and the small one stays off too because slot 0 shows B, which is not a player.

Switching the roots off raises the question of who switches them on. RewardItem.Set probably does it for a player reward, but I do not want to rest on that, because a display hidden here and never shown again would be worse than the present fault. So just before Set runs, slot 0 activates its borrowed root when the reward it is about to show is a player. The test uses thisReward, after the swap, because that is what appears in the slot. Set still runs afterwards and keeps the last word on the root.

The slot's own references matter as well. After a single player reward, a later Init with a single non-player reward does not meet the condition for borrowing, so slot 0 would hand Set the old large display, where a fresh item hands it the authored one. I therefore remember the authored root and player of the first slot the first time the displays are returned, which is before any loan takes place, and restore them on every later call. Only slot 0 ever borrows, so one pair of fields is enough and an array for all slots would be excess.

For callers the signature and the meaning of the arguments stay as they are. The info dialog passes either null or its CollectPressed as the callback, and both remain valid. TieredSpendersOverallItem holds an array of these items, which makes it the likelier place for reuse across events, though how often it calls Init again still has to be checked. I do not change the slot order or which position gets the small display. A loan tied to the player instead of to slot 0 might look tidier, but the scene layout probably relies on the position.

A test should initialise one item twice and compare it with a fresh item given only the second set of arguments. The useful pairs are two different events at the same tier, a tier with rewards followed by one yielding null, a single player followed by three ordinary rewards, and a single player followed by a single ordinary one. I would add a valid Init followed by a null record, expecting empty labels and both panels off, and then a valid Init again, expecting everything back, including the player card.

@@ -2,8 +2,10 @@
  * Shows one fixed tier of a tiered spending event in a tier list. Init receives the user's event
  * record, the tier index and a callback, and in one pass fills the tier name, gold price, progress
  * bar, spent label and reward slots. Nothing refreshes afterwards, so Init must be called again to
- * show new spending. The collect panel appears only for the tier that is both unlocked and next in
- * line to collect, and pressing collect just forwards to the stored callback.
+ * show new spending. An item may be reused for another tier or event: each Init replaces everything
+ * the previous one showed, and an Init that finds no event leaves the item blank. The collect panel
+ * appears only for the tier that is both unlocked and next in line to collect, and pressing collect
+ * just forwards to the stored callback.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,14 @@
     RewardData[] rewards;
 
     /// <summary>
+    /// The player display that the first reward slot is authored with. That slot may borrow one of the
+    /// single reward displays, and these put it back before the next rewards are shown.
+    /// </summary>
+    GameObject firstSlotPlayerRoot;
+    PlayerItem firstSlotPlayer;
+    bool firstSlotRemembered;
+
+    /// <summary>
     /// Set by Init and called on collect; it may be null, in which case a press does nothing.
     /// </summary>
     System.Action collectPressedEvent;
@@ -49,15 +59,16 @@
     public void Init(UserTieredSpendingEventData eventUserData, int tier, System.Action collectPressed)
     {
         collectPressedEvent = collectPressed;
-        // The configuration is looked up only on the first Init that has a record, and later calls
-        // reuse it.
-        if (eventConfData == null && eventUserData != null)
+        // The record may belong to another event than last time, so the configuration is looked up
+        // on every Init.
+        if (eventUserData != null)
         {
             eventConfData = AppManager.Instance.Configuration.TieredSpenderEvents.GetByID(eventUserData.EventID);
         }
 
         if (eventUserData == null || eventConfData == null)
         {
+            ClearDisplay();
             return;
         }
 
@@ -131,7 +142,17 @@
     #region Private
     void BuildRewardUI()
     {
-        if (rewards != null)
+        ReturnPlayerDisplays();
+
+        if (rewards == null)
+        {
+            // Nothing to show, so no slot may keep the rewards of an earlier Init.
+            for (int i = 0; i < RewardItems.Length; i++)
+            {
+                RewardItems[i].gameObject.SetActive(false);
+            }
+        }
+        else
         {
             int maxIndex = rewards.Length - 1;
             // With three or more rewards the first two swap slots, so rewards A, B, C display as
@@ -148,7 +169,8 @@
                 {
                     // Player displays are assigned by slot position before the swap, so with three
                     // rewards the small player display goes to slot 0, which then shows
-                    // rewards[1].
+                    // rewards[1]. Slot 0 is the only borrower, and ReturnPlayerDisplays takes the
+                    // display back on the next Init.
                     if (maxIndex == 0 && rewards[i].IsPlayer)
                     {
                         item.FreeAgentRoot = this.SingleRewardPlayerItemRoot;
@@ -172,6 +194,12 @@
                             thisReward = rewards[0];
                         }
                     }
+                    // ReturnPlayerDisplays hid the borrowed display, so it is shown again when the
+                    // slot really holds a player.
+                    if (i == 0 && thisReward.IsPlayer && item.FreeAgentRoot != null)
+                    {
+                        item.FreeAgentRoot.SetActive(true);
+                    }
                     item.Set(thisReward);
                     item.gameObject.SetActive(true);
                 }
@@ -197,6 +225,69 @@
         }
     }
 
+    /// <summary>
+    /// Gives the first slot its authored player display back and hides both single reward displays, so
+    /// that a player shown by an earlier Init does not stay on screen. The first call only remembers
+    /// the authored display, because nothing has been borrowed yet.
+    /// </summary>
+    void ReturnPlayerDisplays()
+    {
+        if (RewardItems.Length > 0)
+        {
+            RewardItem firstSlot = RewardItems[0];
+            if (!firstSlotRemembered)
+            {
+                firstSlotPlayerRoot = firstSlot.FreeAgentRoot;
+                firstSlotPlayer = firstSlot.FreeAgent;
+                firstSlotRemembered = true;
+            }
+            else
+            {
+                firstSlot.FreeAgentRoot = firstSlotPlayerRoot;
+                firstSlot.FreeAgent = firstSlotPlayer;
+            }
+        }
+        if (SingleRewardPlayerItemRoot != null)
+        {
+            SingleRewardPlayerItemRoot.SetActive(false);
+        }
+        if (SingleRewardPlayerItemRootSmall != null)
+        {
+            SingleRewardPlayerItemRootSmall.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the item when there is no event to show, so that nothing from an earlier Init remains.
+    /// </summary>
+    void ClearDisplay()
+    {
+        rewards = null;
+        BuildRewardUI();
+
+        if (TierNameLabel != null)
+        {
+            TierNameLabel.text = String.Empty;
+        }
+        if (PriceLabel != null)
+        {
+            PriceLabel.text = String.Empty;
+        }
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.text = String.Empty;
+        }
+        SetProgressBarGraphic(0.0f);
+        if (CollectRoot != null)
+        {
+            CollectRoot.SetActive(false);
+        }
+        if (ProgressRoot != null)
+        {
+            ProgressRoot.SetActive(false);
+        }
+    }
+
     void CollectPressed()
     {
         if (collectPressedEvent != null)
